Let users narrow a select property's list by typing.

The select wrapper hands its view the whole list and nothing else, so finding one entry in a long list means scrolling through all of it. The wrapper should accept typed text and offer the entries whose captions contain every typed word, ignoring case and accents, in the list's own order. The current choice must stay on offer while the list is narrowed. Saving, cancelling or loading a new list should start again from the full list. Views and callers that use the existing list must see no difference.

The wrapper's only list today is ItemsSource, a plain property whose setter stores the value through SetProperty and does nothing more. SetList assigns the caller's list to it, and the view gets exactly that list. Nothing between the list and the view can hold a typed search, so a view that wants one has to filter on its own and then keep its narrowed copy in step with the selection, the save and the cancel. Those three things belong to this class, so the narrowing belongs here too.

The tempting short route is to filter ItemsSource itself. I rule that out because it is public, it is what callers load, and a view may already be bound to it. Narrowing it in place would lose the full list, and I would need a hidden copy to get it back. Instead I leave ItemsSource meaning what it means now and add two properties beside it: FilterText, which the view writes, and FilteredItems, which the view reads. A view that ignores both behaves as before.

FilteredItems has to be right whenever either of its inputs changes, so the setters of ItemsSource and FilterText both call one private method that rebuilds it. When the text is null or blank, or when there is no list, FilteredItems is simply the ItemsSource reference. That avoids copying a list nobody is filtering, and it means that setting ItemsSource to null also empties FilteredItems without a separate step.

For matching I split the text on whitespace and require every word to occur somewhere in Caption. Caption is the right field because callers such as the group details view model already pass it to SetValue as the display text, so it is probably what the user reads in the row. I compare with the current culture's CompareInfo, ignoring case and non-spacing marks. A plain IndexOf with a case-insensitive comparison would be shorter, but it would miss an accented caption when the user types without accents, which is common on a phone keyboard.

Take the captions "Almacén Norte", "Rancho Sur", "Norte Viejo" and "Corral Este", with nothing selected. Today the view has all four whatever the user wants. With FilterText set to "norte", FilteredItems holds "Almacén Norte" and "Norte Viejo" in that order, while ItemsSource still holds four. With "nor almacen" it holds only "Almacén Norte", because both words occur there and word order does not matter. With a few spaces it is the full list again.

The selection is the delicate part. List controls with a two-way bound selection often write null back when the selected row vanishes from their items. If that happened while the user was typing, the choice would be lost, and save would then skip the callback because it only reports a non-null item. So the rebuild keeps the selected item even when its caption does not match. In the example, with "Rancho Sur" selected, typing "norte" gives three rows: "Almacén Norte", "Rancho Sur" and "Norte Viejo". One extra row showing the current choice is a fair price for not dropping it silently.

Cancel needs care over order. It puts SelectedItem back to _originalSeletedItem, and that item may have been filtered out if the user picked something else and then typed more. Restoring it first would point the view at a row it does not have. I therefore clear FilterText before restoring, so the starting item is back in FilteredItems, provided it is in the list at all, by the time it is selected. The callback with the starting model still runs afterwards under the same null check.

Save goes the other way round. The callback reads SelectedItem.Model, so I let it run first and clear the text only afterwards, just before base.OnSaveCommand. Whatever the view does when its list grows back, the chosen model has already been reported. SetList clears the text as its first step, because words typed against one list say nothing about the next. The order of its existing assignments does not change.

There are some smaller edges. A null entry in the list is left out while a filter is active, and an entry with a null caption never matches but survives if it is the selected one. Changing SelectedItem does not rebuild the narrowed list: a user can only pick a row that is already in it, and both SetList and cancel clear the filter before they select. Code elsewhere that assigns a non-matching item in the middle of a search would not see it added until the text changes; that is probably rare, but it should be checked when a view adopts this. Each keystroke costs one pass over the list, which is fine for a picker.

Tests should pin down that a blank filter yields the same instance as ItemsSource, that case, accents and word order are ignored, that source order is kept, and that a non-matching selected item remains. They should also set a filter and then save, cancel and call SetList in turn, checking each time that the text is null, that the full list is back, and that the callback got the chosen model on save and the starting model on cancel.

@@ -2,10 +2,12 @@
  * Lets the user pick one item from a list. SetList loads the list, the selected item, the callback
  * and the starting item. Every change of SelectedItem refreshes the display caption and the save
  * flag. Save reports the chosen model and cancel reports the starting model, in each case only
- * when that item is non-null.
+ * when that item is non-null. FilterText narrows FilteredItems by caption and leaves ItemsSource
+ * whole. SetList, save and cancel clear it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObroMex.Core.Models.Infra;
 
 namespace ObroMex.Core.ViewModels.Properties
@@ -14,6 +16,8 @@
     {
         Action<T> _setValue;
         List<SelectItemModel<T>> _itemsSource;
+        List<SelectItemModel<T>> _filteredItems;
+        string _filterText;
         SelectItemModel<T> _selectedItem;
         /// <summary>
         /// Baseline for cancel and for the save flag. It is set by SetList.
@@ -25,7 +29,33 @@
         public List<SelectItemModel<T>> ItemsSource
         {
             get => _itemsSource;
-            set => SetProperty(ref _itemsSource, value);
+            set
+            {
+                SetProperty(ref _itemsSource, value);
+                RefreshFilteredItems();
+            }
+        }
+
+        /// <summary>
+        /// Text typed to narrow the list. Null or blank offers every item.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                SetProperty(ref _filterText, value);
+                RefreshFilteredItems();
+            }
+        }
+
+        /// <summary>
+        /// Items left by FilterText, in source order. Without a filter it is ItemsSource itself.
+        /// </summary>
+        public List<SelectItemModel<T>> FilteredItems
+        {
+            get => _filteredItems;
+            private set => SetProperty(ref _filteredItems, value);
         }
 
         public SelectItemModel<T> SelectedItem
@@ -45,8 +75,33 @@
             DisplayValue = value;
         }
 
+        void RefreshFilteredItems()
+        {
+            if (_itemsSource == null || string.IsNullOrWhiteSpace(_filterText))
+            {
+                FilteredItems = _itemsSource;
+                return;
+            }
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The selected item always stays, so that a bound view does not drop the selection.
+            FilteredItems = _itemsSource.FindAll(item =>
+                item != null && (item == _selectedItem || MatchesWords(item.Caption, words)));
+        }
+
+        static bool MatchesWords(string caption, string[] words)
+        {
+            if (caption == null)
+            {
+                return false;
+            }
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return Array.TrueForAll(words, word => compareInfo.IndexOf(caption, word, options) >= 0);
+        }
+
         public void SetList(List<SelectItemModel<T>> itemsSource, SelectItemModel<T> selectedItem, Action<T> setValue)
         {
+            FilterText = null;
             ItemsSource = itemsSource;
             // The check run by this setter still compares against the previous starting item. The
             // ValidSaveButton call below recomputes it against the new one.
@@ -62,11 +117,15 @@
             {
                 _setValue?.Invoke(SelectedItem.Model);
             }
+            // Cleared only after the callback has read the selection.
+            FilterText = null;
             base.OnSaveCommand();
         }
 
         protected override void OnCancelCommand()
         {
+            // The starting item may be filtered out, so the full list comes back first.
+            FilterText = null;
             // Going back to the starting item also turns save off through the setter.
             SelectedItem = _originalSeletedItem;
             if (_originalSeletedItem != null)
